Pressing the device Back key (Escape) does nothing on the quick race screen, although the on-screen Back button there returns to the main menu. Every other menu screen with a Back button also answers Escape, so quick race is the odd one out. Escape also does nothing while the "not enough coins" tip is open, so the player has to find the dialog's own buttons to get out. Escape should return from quick race to the main menu, like the Back button does. It should also close the buy-coins tip and return to the screen that opened it.

Update handles Escape with one switch over Messenger.GetCurrentState(). Most menu states have a case that copies the matching branch of UIBackButtonOnClick. LAST_SHOW goes to boat selection, event selection goes to main, series goes to event, and the overlay states (coin shop, options, help) call Messenger.EnterPreState. Two states that can be current have no case at all. QUICK_RACE_STATE is one of them, even though UIBackButtonOnClick sends it to MAIN_STATE. BUY_COINS_TIPS is the other, and it has no Back-button case either. In both states, pressing Escape falls through the switch and nothing happens.

For quick race this is a plain gap in the mirroring. The comment on UIBackButtonOnClick says it "mirrors the Escape handling in Update", and for quick race that is not true today. For the coin tip the effect is worse. EnterState of BUY_COINS_TIPS sets MySingleTouchPointButton.isDialogState to true, and the comment next to it says that ExitState of BUY_COINS_TIPS clears it. So the dialog, and whatever input block that flag causes, stays until something leaves the state. The Back key, which Android players reach for first, never does.

The fix is to add two cases to the Update switch, in the same shape as their neighbours. Escape in QUICK_RACE_STATE enters MAIN_STATE, the same target UIBackButtonOnClick uses. Escape in BUY_COINS_TIPS calls Messenger.EnterPreState. That matches how the other overlays (BUY_COINS_STATE, OPTIONS_STATE, PICHELP_STATE) are dismissed. The tip is probably opened on top of boat selection or the coin flow, so a fixed target would be wrong, while the previous state is where the player came from.

One alternative is to route every Escape through UIBackButtonOnClick and delete the duplicated branches. That would fix quick race for free, but it would rewrite most of Update for a small gain. It also would not cover the tip, because UIBackButtonOnClick has no BUY_COINS_TIPS case. I also considered adding a BUY_COINS_TIPS case to UIBackButtonOnClick. While the tip is open, isDialogState is true, which probably keeps the on-screen buttons, including Back, from firing at all. That case would likely be dead code, so I leave the Back button alone. Instead I correct its comment so it no longer claims full parity: the tip is the one state only Escape closes.

Examples. Suppose the current state is QUICK_RACE_STATE and Escape is pressed. Today Update finds no matching case and the player stays on the quick race screen. With the new case, Messenger.EnterState(ScenceState.MAIN_STATE) runs. That is exactly what tapping the Back button does now, so the ExitState and EnterState work that follows is already exercised by that button. Now suppose the current state is BUY_COINS_TIPS and Escape is pressed. Today the dialog stays up and isDialogState stays true. With the new case, EnterPreState runs. Messenger probably calls ExitState while BUY_COINS_TIPS is still current, and that branch clears isDialogState and destroys UIDialogBuyCoins. The previous state is then re-entered.

Edge cases. If the tip was opened from SELECT_MOTOR_BOATSTATE, re-entering that state resets isClickMain, isNoResponse and isDialogState. UISelectBoat still exists, so the camera does not jump again. If isNoResponse is true, Update returns before the switch, so neither new case fires, the same as for every other Escape. The intro and main-menu Escape behaviour (save and quit) is untouched. The quick race case also does not check isClickMain, just like the Back button's quick race branch, so a coroutine pending from the main menu cannot be affected: isClickMain is cleared in the same coroutine step that enters QUICK_RACE_STATE, before Update can see that state.

Apart from the two new switch cases, two comments need updating. The comment in EnterState for BUY_COINS_TIPS should say that Escape now closes the tip through EnterPreState. The comment on UIBackButtonOnClick should say that the tip is the one exception to the mirroring. No public field, static or state name changes, so the existing wiring of fields and the checks on inType and the lazily built roots keep working.

A test should put Messenger in QUICK_RACE_STATE, simulate Escape, and assert that the current state becomes MAIN_STATE and that the quick race UI is gone. A second test should go from boat selection into BUY_COINS_TIPS, simulate Escape, and assert three things: the state is SELECT_MOTOR_BOATSTATE again, MySingleTouchPointButton.isDialogState is false, and UIDialogBuyCoins compares equal to null. Key input probably needs an injectable seam in the test harness to be driven.

@@ -552,7 +552,8 @@
 			case ScenceState.BUY_COINS_TIPS:
 				AndroidManger.DisableFeatureView();
 				// The dialog flag stays true while the buy-coins tip is open; ExitState of
-				// BUY_COINS_TIPS clears it.
+				// BUY_COINS_TIPS clears it. Escape in Update closes the tip through
+				// EnterPreState, returning to the state that opened it.
 				MySingleTouchPointButton.isDialogState = true;
 				if(UIDialogBuyCoins == null)
 				{
@@ -734,7 +735,8 @@
     {
 
         // Mirrors the Escape handling in Update. Options, help and coin shop use EnterPreState, so
-        // they return to whichever state opened them.
+        // they return to whichever state opened them. The buy-coins tip has no case here; only
+        // Escape in Update closes it.
         switch (Messenger.GetCurrentState())
         {
             case ScenceState.LAST_SHOW_STATE:
@@ -986,6 +988,21 @@
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
 					Messenger.EnterState(ScenceState.MAIN_STATE);
+				}
+				break;
+			// Escape from quick race returns to the main menu, as the Back button does.
+			case ScenceState.QUICK_RACE_STATE:
+				if(Input.GetKeyDown(KeyCode.Escape))
+				{
+					Messenger.EnterState(ScenceState.MAIN_STATE);
+				}
+				break;
+			// Escape closes the buy-coins tip and goes back to the state that opened it; ExitState
+			// of BUY_COINS_TIPS clears the dialog flag and destroys the dialog.
+			case ScenceState.BUY_COINS_TIPS:
+				if(Input.GetKeyDown(KeyCode.Escape))
+				{
+					Messenger.EnterPreState();
 				}
 				break;
             case ScenceState.SHOW_BOAT_STATE:
